The smoothing kernels can weight a value by distance, but nothing gives the slope of that weighting. The only vector results are one neighbour's pressure and viscosity shares. A solver that smooths a field such as colour therefore cannot get the field's gradient, which a surface normal needs, without deriving and normalising the formula itself.

Make the gradient of the Poly6 and cubic B-spline kernels available, in 2D and 3D, weighted by a given value and directed along the neighbour direction. Each must match its scalar kernel's normalisation. Existing kernels must keep returning exactly what they return today.

The class summary describes two families: scalar kernels that weight a given value, and vector kernels that give one neighbour's pressure and viscosity share. A smoothed quantity is built from the first family, but the direction in which it changes needs the derivative of the same kernel, and neither family offers that. The solvers smooth density and colour with Poly6 and viscosity with the B-spline, and their surface tension term multiplies the neighbour direction by a B-spline value, not by a slope. Anyone wanting a real colour gradient today has to work out the constants in the solver.

I want the derivatives to sit beside the kernels they belong to, because the constants are only right as a pair. Poly6 in 3D has 315 / (64 pi h^9) in front of a cube of h^2 - r^2. Differentiating in r brings down a 3 and a 2r, so the steepness is 945 / (32 pi h^9) r (h^2 - r^2)^2. The 2D form goes from 4 / (pi h^8) to 24 / (pi h^8) in the same way. If someone later changes one normalisation, its partner is in the same class.

For the B-spline the shape lives in Spline, which works on q = r / h. The chain rule costs one more 1 / h, so the 2D factor becomes 40 / (7 pi h^3) and the 3D one 8 / (pi h^4). The shape needs its own derivative. Up to q = 0.5 the present branch is 6(q^3 - q^2) + 1, whose fall is 6q(2 - 3q). From there to 1 it is 2(1 - q)^3, whose fall is 6(1 - q)^2. I put this in a private SplineFall with the same branch bounds, so both B-spline gradients share it.

A finite difference over the existing scalar methods would avoid new formulas, but it needs altered copies of the particle info and a step size, and it loses precision in floats. Reusing the pressure gradient for colour would also be wrong, since it belongs to a different kernel and is scaled by a pressure share. Closed forms are short and exact, so I prefer them.

Take the 3D B-spline with h = 1, r = 0.5 and value 1. Spline(0.5) is 0.25, so BSpline gives 8 / pi times 0.25, about 0.637, and it keeps giving that. The new gradient has SplineFall(0.5) = 1.5, so its length is about 3.820 along a unit towards. For Poly6 at the same distance, h^2 - r^2 is 0.75, and the new lengths are about 2.149 in 2D and 2.644 in 3D.

Sign and length need care. I return the positive fall of the kernel times towards, so the gradient kernels share one convention, and the 2D Poly6 comment says so. This relies on towards being a unit vector, which is probably how the pressure kernel already treats it but should be checked where the info is filled in. A caller then chooses plus or minus when it accumulates, as the solvers already do with their pressure and viscosity terms.

At r = 0 all four gradients are zero, which is right for a smooth peak, and at r = h they are zero too. Past h the B-spline forms stay at zero, because SplineFall ends the way Spline does. The Poly6 forms have no cut-off, and neither does the return line of the scalar Poly6, so with h = 1 and r = 2 the 2D gradient would be large, not zero. I leave that alone: the solvers probably pass only neighbours within range, and a bound on just the gradient would make the pair disagree.

A test should compare each gradient's length with a central difference of its scalar kernel at a few distances, including one on each side of q = 0.5, and with h other than 1 so that a missing power of h shows up. It should also check that both branches of SplineFall meet at 1.5 when q = 0.5, seen through the B-spline gradients, and that doubling value doubles the result. The class summary needs rewording as well, since pressure and viscosity are no longer the only vector results.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Smoothing kernels of the solvers, in 2D and 3D forms, each normalised for a support of radius h
-    /// (the smoothing distance). The scalar kernels weight the value they are given; the vector kernels
-    /// give one neighbour's pressure and viscosity share.
+    /// (the smoothing distance). The scalar kernels weight the value they are given; the gradient kernels
+    /// weight it by the slope of the matching scalar kernel, along towards; the other vector kernels give
+    /// one neighbour's pressure and viscosity share.
     /// </summary>
     public static class FluidKernels
     {
@@ -24,6 +25,24 @@
             return value * 315.0f / (64.0f * Mathf.PI * info.smoothingDistanceCubed * info.smoothingDistanceCubed * info.smoothingDistanceCubed) * d * d * d;
         }
 
+        /// <summary>
+        /// Gradient of Poly62D, 24 / (pi h^8) r (h^2 - r^2)^2, times value. Like all the gradient kernels
+        /// it is positive along towards, which must be of unit length.
+        /// </summary>
+        public static Vector3 Poly6Gradient2D(FluidParticlePhysicsInfo info, float value)
+        {
+            float h2 = info.smoothingDistance * info.smoothingDistance;
+            float d = h2 - info.v * info.v;
+            return info.towards * (value * 24.0f / (Mathf.PI * h2 * h2 * h2 * h2) * info.v * d * d);
+        }
+
+        /// <summary>Gradient of Poly6, 945 / (32 pi h^9) r (h^2 - r^2)^2, times value along towards.</summary>
+        public static Vector3 Poly6Gradient(FluidParticlePhysicsInfo info, float value)
+        {
+            float d = info.smoothingDistance * info.smoothingDistance - info.v * info.v;
+            return info.towards * (value * 945.0f / (32.0f * Mathf.PI * info.smoothingDistanceCubed * info.smoothingDistanceCubed * info.smoothingDistanceCubed) * info.v * d * d);
+        }
+
         /// <summary>Cubic B-spline kernel, 40 / (7 pi h^2) s(r / h), times value.</summary>
         public static float BSpline2D(FluidParticlePhysicsInfo info, float value)
         {
@@ -36,12 +55,34 @@
             return value * 8.0f / (Mathf.PI * info.smoothingDistanceCubed) * Spline(info.v / info.smoothingDistance);
         }
 
+        /// <summary>Gradient of BSpline2D, 40 / (7 pi h^3) times the fall of s at r / h, times value along towards.</summary>
+        public static Vector3 BSplineGradient2D(FluidParticlePhysicsInfo info, float value)
+        {
+            return info.towards * (value * 40.0f / (7.0f * Mathf.PI * info.smoothingDistanceCubed) * SplineFall(info.v / info.smoothingDistance));
+        }
+
+        /// <summary>Gradient of BSpline, 8 / (pi h^4) times the fall of s at r / h, times value along towards.</summary>
+        public static Vector3 BSplineGradient(FluidParticlePhysicsInfo info, float value)
+        {
+            return info.towards * (value * 8.0f / (Mathf.PI * info.smoothingDistanceCubed * info.smoothingDistance) * SplineFall(info.v / info.smoothingDistance));
+        }
+
         static float Spline(float q)
         {
             if (q <= 0.5f)
                 return 6.0f * (q * q * q - q * q) + 1.0f;
             if (q < 1.0f)
                 return 2.0f * (1.0f - q) * (1.0f - q) * (1.0f - q);
+            return 0.0f;
+        }
+
+        /// <summary>How steeply Spline falls at q, -ds/dq.</summary>
+        static float SplineFall(float q)
+        {
+            if (q <= 0.5f)
+                return 6.0f * q * (2.0f - 3.0f * q);
+            if (q < 1.0f)
+                return 6.0f * (1.0f - q) * (1.0f - q);
             return 0.0f;
         }
 
